Deleting a trigger on the care plan settings screen takes effect on a single tap of a small x. All the user gets is a "Removed" badge for a second before the row disappears. A slip means finding the trigger in the picker and adding it again.

Let the user take a deletion back from the row itself. For about four seconds the row should stay, dimmed, with an "Undo" button instead of the badge. Deleting or restoring one trigger must not shorten another's chance to be undone. The add button should reflect a deletion or an undo immediately.

The x button on a trigger row acts immediately. Its handler sets the trigger's entry in list_of_triggers to false, hides the x, shows a second button reading "Removed", and a second later rebuilds the grid. That second button sits in the same cell as the x, but nothing is attached to its Clicked event, so it is a button that only informs. The x is small, 25 or 37 units on a side depending on the platform, so a mistaken tap is easy to make and the row offers no way back.

The data side of an undo is simple. The deletion only flips a flag, and the trigger's name stays as a key in the dictionary, so restoring it means setting the flag to true again. The grid is filled in key order, so a restored trigger keeps its place. The natural home for the action is the cell where the badge already appears, which is also where the user's finger has just been.

The timing is the harder part. Each deletion starts its own one-second delay, and when any of them ends, UpdateTriggers builds a whole new grid containing only flagged triggers. Say the user deletes Pollen at 0 seconds and Dust at 0.6. Pollen's delay ends at 1.0 and the rebuild drops Dust too, so Dust's badge lives for 0.4 seconds. For a plain notice that is a blemish. For an undo button it would mean the offer vanishes early because of a different row.

So I want the screen to remember which triggers are recently deleted, independently of any particular grid. A dictionary named _recently_deleted holds them, and UpdateTriggers draws a row when the flag is true or the trigger is in that dictionary. With the same two taps and a four-second window, Pollen's window closes at 4.0, the rebuild still draws Dust dimmed with its Undo button, and Dust leaves at 4.6. Each row gets its full time however many rebuilds happen in between.

I consider holding back the rebuild until no deletion is pending, which would need only a counter. It has two drawbacks. A user clearing several triggers one after another would keep all the deleted rows on screen until the last delay ends. It also does nothing for a rebuild started elsewhere: the constructor code calls UpdateTriggers as well, probably also from the add button's handler, and such a call would still wipe the open offers. Making the rebuild itself aware of recent deletions covers every caller.

Another option is to delay clearing the flag until the window closes, so that undo merely cancels. I reject that because the flag is what the rest of the screen goes by. If the user deletes a trigger and saves straight away, the save would probably still include it. Clearing the flag at once, as the handler does today, keeps the dictionary truthful at every moment, and undo becomes a second, explicit change. An undo tapped after a save changes only the flag in memory, so it needs saving again like any other change on the screen.

The same trigger can also be deleted twice in quick succession. Suppose Pollen is deleted at 0, restored at 1 and deleted again at 3. The first delay still fires at 4.0, and if it only asked whether Pollen is recently deleted, it would end the second window after one second. That is why the dictionary maps each name to a deletion number. The first delay carries 1, finds 2 stored, and does nothing. The second carries 2 and closes the window at 7.0. If the trigger has been restored and left alone, the lookup finds no entry and there is no rebuild at all.

I prefer the number to a CancellationTokenSource per row. Cancelling would mean creating and disposing of a source for each deletion, and a continuation that has already been queued for the main thread could still run after the cancel. Comparing numbers on the main thread settles both cases with one check. The click handlers and the closing step all run on that thread, so the dictionary and the counter need no lock.

A trigger can also come back through the picker while its window is open. Its flag is then true while _recently_deleted still names it. UpdateTriggers resolves this by dropping the entry of any trigger whose flag is true, so the row is drawn as an ordinary one with its x. It removes from _recently_deleted while enumerating the keys of list_of_triggers, which is safe because they are separate collections. The undo handler has a matching guard: if there is no entry left to remove, it returns without touching the flag.

The add button needs attention because of the longer window. Today it is refreshed only when the second is up. Left that way, a user whose picker is on the deleted trigger would wait four seconds before being able to add it. The flag changes at the moment of the tap, so I call SetAddTriggersButtonState there, and again on undo. By the comment on that method the button is enabled only when a picker item is selected and its flag is false, so with Pollen selected it becomes enabled on deletion and disabled on undo. Closing the window changes no flag, so only the grid needs rebuilding then.

For the look of the row, I replace the "Removed" text with "Undo", since the button should say what a tap does. The trigger's name then has to show that the row is on its way out, so I dim the label to half opacity. I choose opacity over text colour because the label sets no colour of its own when it is created. Going back to full opacity restores its appearance exactly, without my having to know which colour applies. The bold weight stays in both states.

That state of label, x and Undo is now set from three situations: drawing a row, deleting and undoing. I put it into one small method, ShowTriggerRowState, so a row redrawn in the middle of its window looks the same as one that has just been tapped. The handlers still adjust the row in place and don't rebuild the grid from inside a click, which keeps the swap immediate and leaves the other rows alone. DeleteTriggerClicked takes the label as an extra argument for this, and its call in UpdateTriggers passes it.

On the length of the window, one second is too short to notice a mistake, read the button and reach for it. Four seconds allows that without leaving deleted rows around for long, and a named constant keeps the value easy to adjust. If the only trigger is deleted, its row still counts as a row during the window, so the "not set" placeholder appears when the window closes and not while Undo is on offer.

Tests should pin down the interplay more than the single tap. Deleting and then undoing must leave the flag true, the x visible and a later expiry without effect. Two staggered deletions must each keep their row for the full window. Delete, undo and delete again must be governed by the second deletion alone. A trigger re-added during its window must be drawn as a normal row after a rebuild. Finally, with the picker on the affected trigger, the add button must change state on the tap itself, both for deleting and for undoing.

@@ -2,8 +2,9 @@
  * Part of a settings scroll view for a care plan. It styles entries by whether they hold text,
  * limits what they may hold, and rebuilds a grid of trigger rows from the shared list_of_triggers
  * dictionary, which maps each name to a shown flag. The add button follows the picker's selection.
- * Deleting a row clears its flag and swaps its x button for a "Removed" badge. After a second, the
- * grid and the add button are refreshed on the main thread.
+ * Deleting a row clears its flag at once, dims the row and swaps its x button for an "Undo" button.
+ * The row stays for a few seconds, even if the grid is rebuilt meanwhile, so that the deletion can
+ * be taken back. Once that time is up, the grid is rebuilt without it on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	public partial class CarePlanSettings : ScrollView
 	{
 		/// <summary>
+		/// How long a deleted trigger keeps its row and its "Undo" button.
+		/// </summary>
+		const int UndoWindowMilliseconds = 4000;
+
+		/// <summary>
+		/// Triggers whose deletion can still be undone, each mapped to the number of that deletion.
+		/// The number tells a delay left over from an earlier deletion of the same trigger apart
+		/// from the current one. Only touched on the main thread.
+		/// </summary>
+		readonly Dictionary<string, int> _recently_deleted = new Dictionary<string, int>();
+		int _last_deletion = 0;
+
+		/// <summary>
 		/// Parsed text is normalised, so "007" becomes "7". With max 120, typing "150" parses above
 		/// max, so the last character is dropped, leaving "15".
 		/// </summary>
@@ -64,8 +78,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds a fresh grid with one row per trigger flagged true, or shows a "not set"
-		/// placeholder when no trigger is flagged.
+		/// Builds a fresh grid with one row per trigger that is flagged true or was deleted so
+		/// recently that it can still be undone. Shows a "not set" placeholder when there is no
+		/// such trigger.
 		/// </summary>
 		void UpdateTriggers()
 		{
@@ -77,7 +92,14 @@
 			int button_size = Device.RuntimePlatform == Device.iOS ? 25 : 37;
 			foreach (var trigger in list_of_triggers.Keys)
 			{
-				if(list_of_triggers[trigger] == true)
+				// A trigger that is flagged again, for instance because it was picked and added
+				// anew, has no deletion left to undo.
+				if (list_of_triggers[trigger] == true)
+				{
+					_recently_deleted.Remove(trigger);
+				}
+				bool deleted = _recently_deleted.ContainsKey(trigger);
+				if (list_of_triggers[trigger] == true || deleted)
 				{
 					var _trigger_label = new Label() { Text = trigger, FontSize = 16, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
 
@@ -85,21 +107,23 @@
 						Text = "\u00A0x\u00A0", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, HeightRequest = button_size, WidthRequest = button_size,
 						FontSize = 18
 					};
-					var _deleted_trigger = new Activ8NoPaddingButton()
+					var _undo_trigger = new Activ8NoPaddingButton()
 					{
-						Text = "\u00A0Removed\u00A0",
+						Text = "\u00A0Undo\u00A0",
 						FontAttributes = FontAttributes.Bold,
-						BackgroundColor = Theme.GetTheme().PinkButtonBGColor, IsVisible = false, HeightRequest = button_size, HorizontalOptions = LayoutOptions.FillAndExpand,
+						BackgroundColor = Theme.GetTheme().PinkButtonBGColor, HeightRequest = button_size, HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Center
 					};
 
 					grid.Children.Add (_trigger_label, 0, row);
 					grid.Children.Add (_delete_trigger, 1, row);
-					// The delete and "Removed" buttons share one cell, so toggling their
+					// The delete and "Undo" buttons share one cell, so toggling their
 					// visibility swaps them in place.
-					grid.Children.Add (_deleted_trigger, 1, row);
-
-					_delete_trigger.Clicked += DeleteTriggerClicked (trigger, _delete_trigger, _deleted_trigger);
+					grid.Children.Add (_undo_trigger, 1, row);
+					ShowTriggerRowState (_trigger_label, _delete_trigger, _undo_trigger, deleted);
+
+					_delete_trigger.Clicked += DeleteTriggerClicked (trigger, _trigger_label, _delete_trigger, _undo_trigger);
+					_undo_trigger.Clicked += UndoTriggerClicked (trigger, _trigger_label, _delete_trigger, _undo_trigger);
 
 					at_least_one_trigger = true;
 					row++;
@@ -119,25 +143,68 @@
 			}
 		}
 		/// <summary>
-		/// Returns a closure bound to one row's trigger name and buttons, so each row's handler
-		/// affects only that row.
-		/// </summary>
-		EventHandler DeleteTriggerClicked (string trigger, Button _delete, Button _confirmation)
+		/// Shows a row either as a normal trigger with its x button, or dimmed with "Undo" in
+		/// place of the x.
+		/// </summary>
+		void ShowTriggerRowState (Label _label, Button _delete, Button _undo, bool deleted)
+		{
+			_label.Opacity = deleted ? 0.5 : 1.0;
+			_delete.IsVisible = !deleted;
+			_undo.IsVisible = deleted;
+		}
+		/// <summary>
+		/// Returns a closure bound to one row's trigger name and controls, so each row's handler
+		/// affects only that row. The flag is cleared at once; only the row lingers.
+		/// </summary>
+		EventHandler DeleteTriggerClicked (string trigger, Label _label, Button _delete, Button _undo)
 		{
 			return (object sender, EventArgs e) =>
 			{
+				int deletion = ++_last_deletion;
 				list_of_triggers [trigger] = false;
-				_delete.IsVisible = false;
-				_confirmation.IsVisible = true;
-				// Waits a second so the badge stays visible. The continuation then marshals back
-				// to the UI thread before rebuilding the grid.
-				Task.Delay(1000).ContinueWith((Task arg) => {
+				_recently_deleted [trigger] = deletion;
+				ShowTriggerRowState (_label, _delete, _undo, true);
+				SetAddTriggersButtonState();
+				// Leaves time to undo. The continuation then marshals back to the UI thread
+				// before the row is taken out of the grid.
+				Task.Delay(UndoWindowMilliseconds).ContinueWith((Task arg) => {
 					Device.BeginInvokeOnMainThread (() => {
-						UpdateTriggers();
-						SetAddTriggersButtonState();
+						CloseUndoWindow (trigger, deletion);
 					});
 				});
 			};
+		}
+		/// <summary>
+		/// Returns a closure that takes back the deletion of one row's trigger and turns the row
+		/// back into a normal one.
+		/// </summary>
+		EventHandler UndoTriggerClicked (string trigger, Label _label, Button _delete, Button _undo)
+		{
+			return (object sender, EventArgs e) =>
+			{
+				// Nothing to undo when the window has closed or the trigger was added again.
+				if (!_recently_deleted.Remove(trigger))
+				{
+					return;
+				}
+				list_of_triggers [trigger] = true;
+				ShowTriggerRowState (_label, _delete, _undo, false);
+				SetAddTriggersButtonState();
+			};
+		}
+		/// <summary>
+		/// Ends the chance to undo the given deletion and rebuilds the grid without its row. Does
+		/// nothing if that deletion was undone, or if the trigger was deleted again since.
+		/// </summary>
+		void CloseUndoWindow (string trigger, int deletion)
+		{
+			int current;
+			if (!_recently_deleted.TryGetValue(trigger, out current) || current != deletion)
+			{
+				return;
+			}
+			_recently_deleted.Remove(trigger);
+			UpdateTriggers();
 		}
 		/// <summary>
 		/// Enabled only when a picker item is selected and its flag is false. The selected item
